With the fill tool, a region is painted the instant the mouse button goes down, so a misplaced press cannot be taken back before the image changes. Please make a fill take effect when the button is released, at the point and in the color chosen by the press. Until then the user should be able to back out by releasing off the magnified view, by pressing another button, or by undoing, and an undo that cancels such a fill should report that it did so. Left still means foreground color and right still means background color.

Today the whole job of this state is done in MouseDown. If the pointer is over the magnified view and exactly one of the left or right buttons is down, it calls owner.Fill at once with the foreground or background color. MouseUp is empty, with a comment saying that releasing the button needs no work, and Undo returns false every time because there is never anything in progress. So the image is already altered before the user has had any chance to reconsider the press.

That matters more for a fill than for most tools. A fill can repaint a large region from one press, and on a magnified image it is easy to land one pixel away from the intended area. The usual convention for a press is that it commits on release and that sliding away first abandons it. Here, sliding away does nothing useful, because the work is finished by the time the pointer moves.

The shape I want is a press that only records what to do and a release that does it. MouseDown keeps its conditions exactly: over the magnified view, and Control.MouseButtons equal to Left or equal to Right. Instead of calling the owner it remembers the position, the ARGB value and the button. MouseUp then calls owner.Fill with the remembered values if the pointer is still over the magnified view, and otherwise lets the fill go. The button doubles as the marker for whether anything is pending, with MouseButtons.None meaning nothing is, so no separate flag can drift out of step with it.

The position passed to MouseUp is available, and I could fill there instead. I prefer the pressed position. It is the pixel that gets filled today, and a hand that slips slightly while letting go should not send the fill into a neighbouring region. The color is likewise taken at the press, so a change to the drawing colors while the button is held does not alter a fill already chosen. Asking for confirmation or showing a preview would be far heavier and would need support from the owner; holding back one call does not.

Take a left press at (3, 4) with a red foreground color. Under the present lines owner.Fill receives (3, 4) and -65536 during MouseDown, and the release does nothing. Under the new lines MouseDown stores those two values and the left button, and the owner is not asked to fill. If the button comes up over the magnified view, even at (5, 4), the owner gets the same (3, 4) and -65536. If it comes up elsewhere, the owner gets no call at all.

Now take a left press followed by a right press while the left is still held. The present lines have already filled on the first press, and on the second Control.MouseButtons equals neither single value, so nothing more happens. In the new lines every MouseDown clears the pending button before looking at the buttons. The second press therefore drops the first fill and starts none of its own, and both releases find nothing to do. That also settles which button a release belongs to, a question MouseUp could not answer from its argument: any extra press the owner forwards here has already abandoned the fill.

Undo needs care. The existing comment ties its result to whether there is an in-progress stroke to cancel, so true is the natural answer when a pending fill is dropped; the owner probably then leaves its own history alone, and that is worth checking. What I do not want is a press whose release went elsewhere, say because the edit mode changed in between, leaving a stale marker that swallows a later and genuine undo. So Undo reports true only if the remembered button is still held according to Control.MouseButtons. It clears the marker in either case. With nothing pending the mask is None and the answer is false, as now.

In MouseUp I reset the marker before calling the owner. If the fill leads to another call into this state, or throws, the same fill cannot be carried out a second time. A release with no matching press returns immediately, which is what happens in effect today.

The cursor logic can stay as it is, and it turns out to give the right feedback for free. Over the magnified view the fill cursor shows, and anywhere else the arrow does, which is exactly the boundary between committing and backing out. Only its comment needs to say so. The header comment and the comments on MouseUp and Undo describe the old timing and have to be brought in line. The owner constructs this state with itself and disposes it, and neither of those is affected.

Tests should pin down the timing: no fill on press, exactly one on release, with the pressed position and color. They should also cover a release off the view, a second button, an undo while held that returns true and is followed by a release that does nothing, and an undo with nothing pending that returns false. Since the state reads Control.MouseButtons, these probably need simulated input. One thing to confirm in the running control is that the owner forwards a release that happens outside the magnified view; if it does not, the next press still replaces the leftover fill.

@@ -1,6 +1,8 @@
 /*
- * Fills a region with color when the mouse is pressed over the magnified view, using the
- * foreground color for the left button and the background color for the right button. The fill
+ * Fills a region with color when the mouse is pressed and released over the magnified view, using
+ * the foreground color for the left button and the background color for the right button. The press
+ * chooses the position and color, and the release carries out the fill. Until then the fill can be
+ * abandoned by releasing off the magnified view, by pressing another button or by Undo. The fill
  * itself is done by the owner. A fill cursor loaded from an embedded resource marks the magnified
  * area and is released by Dispose.
  */
@@ -39,35 +41,52 @@
 
         public override void MouseDown(Point virtualPosition)
         {
-            // Other buttons and button combinations do nothing.
+            // Every press drops a fill that is still pending. Other buttons and button combinations
+            // start nothing, so pressing a second button abandons the fill.
+            pendingButton = MouseButtons.None;
+
             if (owner.IsMouseOverBlowUp)
             {
                 if (Control.MouseButtons == MouseButtons.Left)
-                    owner.Fill(virtualPosition, owner.DrawingForeColor.ToArgb());
+                    BeginFill(virtualPosition, MouseButtons.Left, owner.DrawingForeColor.ToArgb());
                 else if (Control.MouseButtons == MouseButtons.Right)
-                    owner.Fill(virtualPosition, owner.DrawingBackColor.ToArgb());
+                    BeginFill(virtualPosition, MouseButtons.Right, owner.DrawingBackColor.ToArgb());
             }
         }
 
         /// <summary>
-        /// The fill is completed in MouseDown, so releasing the button needs no work.
+        /// Carries out the fill chosen in MouseDown, at the position of the press, if the button
+        /// is released over the magnified view. Releasing it elsewhere abandons the fill.
         /// </summary>
         public override void MouseUp(Point virtualPosition)
         {
-            // do nothing
+            if (pendingButton == MouseButtons.None)
+                return;
+
+            // Cleared before calling the owner, so the same fill is never carried out twice.
+            pendingButton = MouseButtons.None;
+
+            if (owner.IsMouseOverBlowUp)
+                owner.Fill(pendingPosition, pendingColor);
         }
 
         public override bool Undo()
         {
-            // The fill has no in-progress stroke to cancel, so this always reports false.
-            return false;
+            // A fill is in progress only while the button that started it is still held. A press
+            // whose release went elsewhere must not swallow a later undo.
+            bool inProgress = (Control.MouseButtons & pendingButton) != MouseButtons.None;
+
+            pendingButton = MouseButtons.None;
+
+            return inProgress;
         }
 
 		public override System.Windows.Forms.Cursor Cursor
 		{
             get
             {
-                // Shows the fill cursor only over the magnified view.
+                // Shows the fill cursor only over the magnified view. While a fill is pending, the
+                // arrow also tells the user that releasing the button here abandons it.
                 if (owner.IsMouseOverBlowUp)
                     return fillCursor;
                 else
@@ -84,8 +103,26 @@
             }
         }
 
+        // helpers
+
+        /// <summary>
+        /// Remembers the fill chosen by a press until the button is released.
+        /// </summary>
+        private void BeginFill(Point position, MouseButtons button, int color)
+        {
+            pendingPosition = position;
+            pendingColor = color;
+            pendingButton = button;
+        }
+
         // members
 
         private System.Windows.Forms.Cursor fillCursor;
+
+        // The button that started the pending fill, or None when no fill is pending.
+        private MouseButtons pendingButton = MouseButtons.None;
+        // Position and ARGB color of the pending fill; meaningful only while one is pending.
+        private Point pendingPosition;
+        private int pendingColor;
     }
 }
